A single target system can be checked for production use, mapped to its database type and turned into localized text. A TargetSystems value, which holds several, can only be asked whether it contains one given system. Code that needs more has to try every system itself and repeat the bit layout to build a set.

Please give sets the same support: list their members, build them from one or many systems, find the production ones, see which database types they involve and which systems share each, and produce localized text. Existing membership answers must not change.

The file answers three questions about one TargetSystem: whether it is a production target, which DatabaseType it uses, and what its localized text is. For a TargetSystems value, which holds several targets at once, the only operation among these lines is HasTargetSystem, and that needs the caller to know already which target to ask about. Everything else about a set is left to the caller.

The cause is that the link between the two enums lives inside one expression. HasTargetSystem shifts 1 left by the enum value, casts the result through long to TargetSystems and passes it to HasFlag. Nothing else can reuse that mask, so anyone building a set from individual targets has to write the shift again and hope it matches. If the two ever differ, membership answers go wrong without any error.

So the first step is to give that mask a name of its own. ToTargetSystems on a single TargetSystem returns the set holding just that target, and HasTargetSystem becomes HasFlag over that result. The expression itself moves over unchanged, including the int shift and the cast through long, so every membership test keeps the answer it gives today.

A worked case makes this concrete. Take a set whose numeric value is 9 and a target with value 3. Today the mask is 1 shifted by 3, which is 8, and HasFlag finds that bit in 9, so the result is true. A target with value 1 gives mask 2, which is not in 9, so the result is false. With the named conversion the masks are still 8 and 2, and the answers are still true and false.

What today's lines cannot do is go from 9 back to its members. The new GetTargetSystems walks the defined TargetSystem values and keeps those that HasTargetSystem accepts, so 9 yields the members with values 0 and 3, in that order, provided the enum defines both. An empty set yields an empty list, because the mask for a target always has at least one bit and zero contains none of them.

I consider widening the shift to a long while I am here. An int shift uses only the low five bits of its count, so a target with value 33 shares the mask of value 1, and value 31 becomes a negative int that the cast spreads across the upper bits. Whether TargetSystem has values that high still has to be checked. Changing it would alter membership answers for such values, which is a separate decision, and with a single conversion it becomes a one-line change later.

Walking the enum values also settles what happens to stray bits. If a set carries a bit that belongs to no defined target, the listing skips it. Returning an undefined TargetSystem would be worse, because the database type and message switches throw for values without a case, and a stale stored set would then break every helper built on the listing. The header comment states this, since it is the one rule a reader could not guess from the names.

The opposite direction gets an overload of ToTargetSystems on a sequence of targets. It starts from the empty set and combines each target's bit, so duplicates in the input have no effect and an empty sequence gives the empty set. I use Aggregate rather than a hand-written loop because it already rejects a null source with an argument exception, and it reads in the same way as the LINQ one-liners around it.

For production targets I want to keep the existing rule as the only rule: a target counts when GetDatabaseType gives something other than NoDatabase. HasProductionTargetSystem and GetProductionTargetSystems both apply IsProductionTargetSystem to the listed members. The alternative is a constant mask of production targets, which is faster, but it would be a second list to maintain beside the switch and would fall behind the first time someone adds a target.

The database side needs two things. GetDatabaseTypes returns a HashSet, in keeping with the other helpers here that collapse equal values, so two targets of one type count once. GroupByDatabaseType keeps the link that the first one drops: for each type, the subset of targets using it. Each group is itself a TargetSystems value, so it can go straight back into any of the other helpers. If targets with values 0 and 3 share a type, the set 9 gives one entry whose value is 9; if they do not, it gives two entries, 1 and 8.

The grouping relies on TryGetValue leaving the default, an empty set, when a type has not been met yet, so the same line handles the first target and later ones. Both methods go through the existing GetDatabaseType switch, and that means a defined target without a case still throws when it is in the set. I want that: a set containing a target nobody has mapped should fail just as the single target does, and a set without it is unaffected.

For text, GetLocalizedMessages returns one string per member in listing order, and JoinLocalizedMessages puts them into a single string. The separator is an argument without a default, because a comma suits a sentence and a line break suits a list, and the file has no basis for choosing between them. An empty set gives an empty list and an empty string. I deliberately do not fall back to the NoData text there, because an empty set and a set holding NoData are different things.

I give the plural operations names of their own rather than overloading GetLocalizedMessage and GetDatabaseType for sets. The results have different shapes, and a plural name at the call site shows that several values come back. The cost of the listing is one pass over the enum per call with a HasFlag test each, which should be fine for configuration-sized work; caching the enum values would add static state for little gain.

Tests should pin down that HasTargetSystem agrees with the old shift expression for every defined target, and that building a set from a list of distinct targets and listing it again returns them in enum order. They should also cover the empty set, a set with an unassigned bit, duplicates in the input sequence, a set holding only NoDatabase targets, for which the production check must be false, and a grouping where two targets share a type. Combining all the groups should give back the original set when it carries no stray bits.

@@ -3,7 +3,9 @@
  * system maps to a database type, and a target counts as production when that type is not
  * NoDatabase. The configuration check relies on that rule. The enum switches throw for values they
  * do not list. Batch and WhereNotNull are lazy iterators, so their argument checks run only when
- * enumeration begins.
+ * enumeration begins. A TargetSystems value is a set with one bit per target system, and
+ * ToTargetSystems is the only place that knows which bit that is. The set helpers skip bits that
+ * belong to no defined target system, and the lists they return follow the order of the enum values.
  */
 namespace VelsaVel;
 
@@ -27,10 +29,48 @@
         GetDatabaseType(value) != DatabaseType.NoDatabase;
 
     /// <summary>
+    /// True when at least one target system in the set is a production one. An empty set has none.
+    /// </summary>
+    public static bool HasProductionTargetSystem(this TargetSystems targetSystems) =>
+        targetSystems.GetTargetSystems().Any(IsProductionTargetSystem);
+
+    /// <summary>
+    /// Narrows the set to its production target systems. The result is empty when there are none.
+    /// </summary>
+    public static TargetSystems GetProductionTargetSystems(this TargetSystems targetSystems) =>
+        targetSystems.GetTargetSystems().Where(IsProductionTargetSystem).ToTargetSystems();
+
+    /// <summary>
     /// Each target system selects one bit by its enum value. A target with value 3 tests mask 1
     /// &lt;&lt; 3 = 8.
     /// </summary>
-    public static bool HasTargetSystem(this TargetSystems targetSystems, TargetSystem targetSystem) => targetSystems.HasFlag((TargetSystems)(long)(1 << (int)targetSystem));
+    public static bool HasTargetSystem(this TargetSystems targetSystems, TargetSystem targetSystem) =>
+        targetSystems.HasFlag(targetSystem.ToTargetSystems());
+
+    /// <summary>
+    /// Returns the set that holds only this target system.
+    /// </summary>
+    public static TargetSystems ToTargetSystems(this TargetSystem value) =>
+        (TargetSystems)(long)(1 << (int)value);
+
+    /// <summary>
+    /// Lists the members of the set. A set with value 9 (bits 0 and 3) gives the target systems with
+    /// values 0 and 3.
+    /// </summary>
+    public static IReadOnlyList<TargetSystem> GetTargetSystems(this TargetSystems targetSystems)
+    {
+        var result = new List<TargetSystem>();
+
+        // Going through the defined values, not the bits, is what leaves out unassigned bits.
+        foreach (TargetSystem targetSystem in Enum.GetValues(typeof(TargetSystem)))
+        {
+            if (targetSystems.HasTargetSystem(targetSystem))
+            {
+                result.Add(targetSystem);
+            }
+        }
+        return result;
+    }
 
     public static bool HasAtLeastOneRequiredConfigurationItemSet(this Config.ServiceActualConfig sac)
     {
@@ -105,6 +145,15 @@
         where T : struct =>
         source.Where(value => value.HasValue).Select(value => value!.Value).ToHashSet();
 
+    /// <summary>
+    /// Combines target systems into one set. Duplicates have no effect, and an empty source gives
+    /// the empty set.
+    /// </summary>
+    public static TargetSystems ToTargetSystems(this IEnumerable<TargetSystem> source) =>
+        source.Aggregate(
+            default(TargetSystems),
+            (targetSystems, targetSystem) => targetSystems | targetSystem.ToTargetSystems());
+
     public static TResult Match<TResult>(this bool? nullableBoolean, TResult ifNull, TResult ifTrue, TResult ifFalse)
     {
         // Maps the three states of a nullable bool to the matching argument. Only false reaches
@@ -165,6 +214,30 @@
 
             _ => throw ExhaustiveMatching.ExhaustiveMatch.Failed(value)
         };
+
+    /// <summary>
+    /// Returns the database types used by the set. Target systems of the same type count once.
+    /// </summary>
+    public static HashSet<DatabaseType> GetDatabaseTypes(this TargetSystems targetSystems) =>
+        targetSystems.GetTargetSystems().Select(GetDatabaseType).ToHashSet();
+
+    /// <summary>
+    /// Splits the set by database type. Only types that occur in the set have an entry, so no entry
+    /// is empty.
+    /// </summary>
+    public static IReadOnlyDictionary<DatabaseType, TargetSystems> GroupByDatabaseType(this TargetSystems targetSystems)
+    {
+        var result = new Dictionary<DatabaseType, TargetSystems>();
+
+        foreach (var targetSystem in targetSystems.GetTargetSystems())
+        {
+            var databaseType = targetSystem.GetDatabaseType();
+            // For a type not met before, sameType is the empty set.
+            result.TryGetValue(databaseType, out var sameType);
+            result[databaseType] = sameType | targetSystem.ToTargetSystems();
+        }
+        return result;
+    }
 
     /// <summary>
     /// Returns the resource string for each target system. A value without a case throws.
@@ -199,6 +272,18 @@
             _ => throw ExhaustiveMatching.ExhaustiveMatch.Failed(value),
         };
 
+    /// <summary>
+    /// Returns one resource string for each target system in the set.
+    /// </summary>
+    public static IReadOnlyList<string> GetLocalizedMessages(this TargetSystems targetSystems) =>
+        targetSystems.GetTargetSystems().Select(targetSystem => targetSystem.GetLocalizedMessage()).ToList();
+
+    /// <summary>
+    /// Joins the resource strings of the set into one text. An empty set gives an empty string.
+    /// </summary>
+    public static string JoinLocalizedMessages(this TargetSystems targetSystems, string separator) =>
+        string.Join(separator, targetSystems.GetLocalizedMessages());
+
     public static string GetLocalizedMessage(this DatabaseType value) 
     {
         // Returns the resource string for each database type. A value without a case throws.
